On Extreme, Masakado's bomb clears enemy bullets and lasers only at the moment it starts. Anything fired during the 120 frames of invulnerability builds up and is waiting when the protection ends. The Extreme bomb should keep sweeping the screen at regular intervals while it lasts.

Today `BeginBombChara` sets `BombCount` to 120 and grants 120 frames of invulnerability through `SetNonHitTime(120)`. On Extreme it calls `Engine.Bullets.VanishAllBullet()` and `Engine.Laser.VanishAllBullet()` once. The per-update `Bomb()` override is empty, and the comment says so. The clear therefore happens on the first frame only. Enemies keep firing for the next two seconds, and when invulnerability drops the player faces a full screen with no protection. That undercuts the point of an Extreme-only clearing bomb.

The natural hook is the empty `Bomb()`. Its comment says it is meant to add per-update behaviour, so it is probably called once per frame while the bomb is active. I keep my own frame counter, `bombFrame`, instead of reading `BombCount`. I cannot be sure the base class counts `BombCount` down, or in which direction, and a private counter reset in `BeginBombChara` does not depend on that. The repeat clear reuses the two calls already made at bomb start, so no new engine API is needed. The interval lives in a named constant, `BombClearInterval` = 30, so it can be tuned in one place.

Edge cases:
- Non-Extreme difficulties must behave exactly as now. `Bomb()` returns early for them.
- The sweep must stop with the invulnerability. Clears happen only while `bombFrame < 120`, so if `Bomb()` keeps being called past the bomb's end, nothing else is cleared.
- Starting a new bomb resets `bombFrame` to 0, so overlapping or back-to-back bombs each get their own schedule.
- The comment in `BeginBombChara` claims `Bomb` adds nothing per update. That becomes false and needs rewording.

As an example, take an Extreme bomb where `Bomb()` runs on each of the following frames. Today the screen is cleared only at the start. With the change it is also cleared when `bombFrame` reaches 30, 60 and 90, and never at 120 or later. On Normal, `Bomb()` does nothing, as it does today. A test should check that the extra clears happen only on Extreme and stop at frame 120.

@@ -11,6 +11,10 @@
 {
     public class Masakado : Ship
     {
+        // Frames between repeated bullet clears while an Extreme bomb is active.
+        private const int BombClearInterval = 30;
+        private int bombFrame;
+
         public Masakado()
         {
             Texture = new Onryo.Engine.AnimeTexture(@_.Texture.Ship["masakado"]);
@@ -79,9 +83,10 @@
 
         protected override void BeginBombChara()
         {
-            // BombCount and the invulnerability time are both 120, and Bomb below adds nothing per
-            // update for this ship.
+            // BombCount and the invulnerability time are both 120. On Extreme, Bomb below also
+            // clears enemy bullets and lasers again every BombClearInterval frames until then.
             BombCount = 120;
+            bombFrame = 0;
             if (@_.Difficulty == Difficulty.Extreme)
             {
                 Engine.Bullets.VanishAllBullet();
@@ -93,7 +98,15 @@
 
         protected override void Bomb()
         {
+            if (@_.Difficulty != Difficulty.Extreme)
+                return;
 
+            bombFrame++;
+            if (bombFrame < 120 && bombFrame % BombClearInterval == 0)
+            {
+                Engine.Bullets.VanishAllBullet();
+                Engine.Laser.VanishAllBullet();
+            }
         }
     }
 }
